A fire door on a rib can only be shown one way: two unbroken red strokes across the full rib thickness, which reads as a shut door. Doors that normally stand open look exactly the same, so the drawing misleads about which passages are clear.

Let a fire door be set to show as open. It should then leave a visible passage through the middle of the rib, say so in its display name in both languages, and keep the setting when copied. Closed stays the default, with today's symbol and name. The door's calculated figures do not change.

OnRender takes half of the rib thickness and draws two vertical red lines, at x -2.5 and x 2.5, each running from one edge of the rib to the other. Nothing in that method branches, so every fire door gives the same picture for the same thickness. The two strokes close off the rib completely, and that is the right picture for a shut door and the wrong one for a door that is normally kept open.

The need is therefore a second state on the template, and the question is what it should affect. I want it to govern how the door is presented and nothing more. The header comment says that Value gives fixed answers for air permeability, destruction energy and durability. Deciding what those should be for an open door is an engineering question that a drawing option cannot settle. I call the property IsDrawnOpen rather than IsOpen, so that nobody reads a change of airflow into it.

A plain settable bool, false by default, is enough. A separate template class for the open door would be the other route, but it would need its own code and its own binding, and it would duplicate everything else about the door. A constructor argument is worse: both modules that register templates bind IRibItemTemplate to FireDoor by type alone, so the class should go on being creatable with no arguments. With a property, those bindings keep working and yield a closed door as they do now.

For the open symbol I want something that is clearly the same door and stays within the same outline. Each side of the rib gets two short jambs, at the same x positions as the present strokes, reaching from the edge halfway to the centre line. A leaf, drawn along the rib, joins their inner ends. The middle half of the thickness stays clear. The two sides are mirror images, so one helper that takes the y of the edge can draw both: called with the negative and the positive half thickness, it needs no special casing for the sign.

Take a thickness of 6. Today the lines run from (-2.5, -3) to (-2.5, 3) and from (2.5, -3) to (2.5, 3), and a closed door still gets exactly those. An open one gets jambs from y -3 to y -1.5 and from y 3 to y 1.5 at both x positions, plus leaves from x -2.5 to x 2.5 at y -1.5 and y 1.5. The passage is 3 units between the leaf centres, or about 2 clear units once the pen, created with a width of 1, is allowed for.

Thin ribs are the weak spot. With a thickness of 2 the leaves sit at y -0.5 and y 0.5, so a pen of width 1 makes them meet and the passage fills in. The result still differs from the closed symbol, because the red then runs along the rib between the strokes. At zero thickness the closed strokes have no length, while the open leaves fall together on the centre line and show as one line 5 units long. I accept both: a minimum size would push the symbol outside the rib, and the present drawing deliberately follows the thickness.

Copy returns a bare new FireDoor. Left like that, copying an open door would quietly give a closed one, so the copy has to take over the flag. For a closed door the result is the same as today, since false is what a new instance starts with anyway.

OriginalDisplayName should tell the two apart as well, because a small symbol is easy to misread and a name in a list carries no symbol at all. An open door answers "Fire door (open)" in English and "Противопожарная дверь (открытая)" otherwise, and a closed door keeps the present texts in both languages. If some other code uses this name as a key, a door switched to open would no longer match there. That still has to be checked, though no door is affected until somebody sets the flag.

There are two limits to be clear about. Setting the flag does not request a redraw by itself, so whoever sets it on an item already on screen has to trigger one, probably in the same way as for other changes to an item. Nor do I do anything to store the flag with saved drawings. Saved data is better left alone here, and if the choice should survive a reload, that deserves its own decision about the format.

Tests should pin down the default first: a new FireDoor is not drawn open, has the old name in each language, and renders two lines with the coordinates above for a thickness of 6. With the flag set, rendering into a DrawingGroup should give six lines, none of them entering the band between y -1.5 and y 1.5 apart from pen width. The last case is a copy of an open door, which should be open too, and stay open when the source is switched back to closed.

@@ -1,6 +1,8 @@
 /*
  * Defines the fire door rib item template. OnRender draws two red vertical strokes 5 units apart
- * whose length follows the rib thickness, so the symbol spans the rib it sits on. The template is
+ * whose length follows the rib thickness, so the symbol spans the rib it sits on. A door set to be
+ * drawn open shows a clear passage through the middle of the rib instead and says so in its name;
+ * its property values are those of a closed door. The template is
  * created under the bulkhead display mode and starts disabled; when enabled it exposes the
  * general-purpose, bulkhead and along-segment alignment properties. Value gives fixed answers for
  * air permeability, destruction energy and durability, and passes any other property to the base.
@@ -14,6 +16,16 @@
 {
 	internal class FireDoor : RibItemTemplateBase
 	{
+		// Distance of each vertical stroke from the middle of the symbol.
+		private const double SymbolHalfWidth = 2.5;
+
+		// Part of the half thickness that an open door leaves clear on each side of the centre line.
+		private const double OpenPassageShare = 0.5;
+
+		// Whether the door is shown standing open. Affects the symbol and the display name only;
+		// the caller has to redraw an item that is already on screen.
+		public bool IsDrawnOpen { get; set; }
+
 		public override double Scale
 		{
 			get
@@ -33,11 +45,28 @@
 		public override void OnRender(DrawingContext ctx)
 		{
 			Pen pen = RibItemTemplateBase.RenderCache.Pen(RibItemTemplateBase.RenderCache.SolidColorBrush(Colors.Red), 1);
-			// Half of the base rib thickness; for a thickness of 6, each stroke runs from y -3 to
-			// y 3, at x -2.5 and at x 2.5.
+			// Half of the base rib thickness; for a thickness of 6, each stroke of a closed door runs
+			// from y -3 to y 3, at x -2.5 and at x 2.5.
 			double num = base.RibThickness() / 2;
-			ctx.DrawLine(pen, new Point(-2.5, -num), new Point(-2.5, num));
-			ctx.DrawLine(pen, new Point(2.5, -num), new Point(2.5, num));
+			if (IsDrawnOpen)
+			{
+				DrawOpenSide(ctx, pen, -num);
+				DrawOpenSide(ctx, pen, num);
+				return;
+			}
+			ctx.DrawLine(pen, new Point(-SymbolHalfWidth, -num), new Point(-SymbolHalfWidth, num));
+			ctx.DrawLine(pen, new Point(SymbolHalfWidth, -num), new Point(SymbolHalfWidth, num));
+		}
+
+		// Draws one side of an open door: two jambs reaching in from the rib edge and the leaf that
+		// joins their inner ends. For an edge at y 3, the jambs run from y 3 to y 1.5 and the leaf
+		// lies at y 1.5; a negative edge gives the mirror image.
+		private static void DrawOpenSide(DrawingContext ctx, Pen pen, double edge)
+		{
+			double inner = edge * OpenPassageShare;
+			ctx.DrawLine(pen, new Point(-SymbolHalfWidth, edge), new Point(-SymbolHalfWidth, inner));
+			ctx.DrawLine(pen, new Point(SymbolHalfWidth, edge), new Point(SymbolHalfWidth, inner));
+			ctx.DrawLine(pen, new Point(-SymbolHalfWidth, inner), new Point(SymbolHalfWidth, inner));
 		}
 
 		public override bool HasPropertyEnabled(string propertyName)
@@ -63,7 +92,10 @@
 
 		public override IRibItemTemplate Copy()
 		{
-			return new FireDoor();
+			return new FireDoor
+			{
+				IsDrawnOpen = IsDrawnOpen
+			};
 		}
 
 		public override int Code
@@ -80,9 +112,9 @@
 			{
 				if (IoC.LanguageIsEnglish)
 				{
-					return "Fire door";
+					return IsDrawnOpen ? "Fire door (open)" : "Fire door";
 				}
-				return "Противопожарная дверь";
+				return IsDrawnOpen ? "Противопожарная дверь (открытая)" : "Противопожарная дверь";
 			}
 		}
 
